The waits before the overlay's fades are unreliable when a load starts while the previous fade-in is still running. Time already counted by the interrupted fade-in carries over, so the requested fade-out delay, or the fade-in delay of the next scene, comes out short or vanishes. Every delay should last its full configured length, whatever was interrupted, including the very first one. The two ways of loading a scene should follow one path, so they cannot drift apart. Loads given only a name must still start fading at once, with fadeOutLateTime reading zero for them.

The overlay has two waits, one before a delayed fade-out and one before every fade-in, and both count in the same field, lateTimer. Each step adds Time.deltaTime to it and compares it with its own limit, fadeOutLateTime or fadeInLateTime. That is fine as long as whoever starts counting starts from zero, and nothing guarantees that today.

lateTimer goes back to zero in only two spots: at the very end of UpdateFadeoutLate and at the very end of UpdateFadein. Both sit after the early returns, so they run only when a fade completes. A step that is replaced halfway leaves its count behind for whichever step counts next.

Replacing a step halfway is an ordinary event. LoadCoroutine clears nextSceneName just before it switches to UpdateFadein, and the guard in Load rejects a call only while nextSceneName is set. So from the first frame of the fade-in a new Load is accepted, and it overwrites updateFunc without touching lateTimer. The screens that change scenes call Load straight from their own code, so a quick tap during the fade-in is probably enough to get there.

Take fadeInLateTime at 1 and frames of 0.25 seconds. If Load("Stage", 1f) arrives after two frames of the fade-in wait, lateTimer is 0.5. UpdateFadeoutLate then reaches 0.75 and 1.0, and the overlay starts to darken on its second frame instead of its fourth. Starting from zero, the count goes 0.25, 0.5, 0.75, 1.0, and the fade begins on the fourth frame as requested.

The plain Load is affected in a less obvious way. UpdateFadeout never looks at lateTimer, so in the same situation the 0.5 survives the whole fade-out and the scene change, and the next fade-in waits two frames instead of four. If the interruption comes after the wait is over and the fade itself has begun, lateTimer is already at least 1, and the next fade-in has no wait left at all.

The smallest cure is a lateTimer = 0 in both Load methods. That works for the cases above, but it keeps the arrangement that caused them: every place that assigns updateFunc has to remember a second assignment. I prefer to make switching steps and restarting the count one operation. ChangeStep does both, and Awake, the two Load paths, the end of each fade and LoadCoroutine all go through it.

The same reasoning applies to the two fade-out steps. UpdateFadeoutLate is UpdateFadeout with a wait in front and two resets behind; the timer, alpha and sceneChangeTiming handling is repeated. With the wait moved into WaitLate, a single UpdateFadeout covers both, because a delay of zero is simply a wait that is over at once. The two Load bodies are just as close, differing only in the delay and the step they choose, so the short overload can forward to the long one with a delay of 0.

I have to be sure that forwarding does not cost the plain load a frame. WaitLate adds the frame's time first and then tests lateTime <= lateTimer, the same order and comparison as the present code. With a delay of 0 the first call compares 0 with a value that is zero or more, so it returns true and the fade advances in that very frame. With fadeTime 0.5 and 0.25 second frames, alpha is 0.5 after the first frame and 1 after the second, under the present lines and the new ones alike.

One visible difference follows from sharing the path. fadeOutLateTime is public, and the plain Load currently neither reads nor writes it, so a value typed in the inspector stays there until a delayed load replaces it. Now every accepted Load writes it, and a plain one writes 0. No fade used that stray value, since the delayed Load always overwrites it with its own argument, so the timing is unaffected. I still say so in the field's comment, and UpdateFadeout keeps clearing it at the end as the delayed step does today.

lateTimer is public too, and Awake now resets it. A starting value saved on the component would currently shorten the first fade-in; from now on it does not. The field records elapsed time and is not a setting, so starting every wait from zero is the consistent reading, and its comment should mention where it is reset.

At the end of a fade I use ChangeStep( UpdateDummy ) instead of a bare assignment, so lateTimer also reads zero once the overlay is idle, as it does now after a completed fade-in. In UpdateFadein this moves the reset ahead of loading.SetActive and the DisplayFillter assignment. That order is slightly safer: if hiding the loading object ever triggered another Load, its fresh state would not be overwritten afterwards.

I deliberately leave fadeTimer alone when a step changes. An interrupted fade-in at alpha 0.5 should darken from 0.5, because jumping to transparent first would flash. It does mean that a delayed load arriving mid-fade holds the overlay at its partial alpha for the length of the delay, which is also what happens today, only now for the full time. Changing that would be a separate decision about how the overlay should look.

The guard against overlapping loads stays where it is in the longer Load. The shorter one reaches it by forwarding, so a second call during a load is still dropped before it can alter the orientation, the time scale, the delay or the current step. The explanation of why such calls are ignored belongs beside that guard, so it moves there too.

Tests should pin the interrupted cases: start a fade-in with a nonzero fadeInLateTime, call Load partway through the wait, and check that the following fade-in waits the full time; then do the same with a delayed Load and check its own wait. A third should interrupt after the fade-in has begun to lower alpha, since there the delay disappears entirely today. It is also worth checking that a plain Load raises alpha on its first update, and that a second Load during a delayed one leaves fadeOutLateTime untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a persistent loading overlay that fades out, loads the next Unity scene asynchronously and
- * fades back in. updateFunc holds the current fade step and is called from Update; Load picks a
- * fade-out step. LoadCoroutine holds scene activation until that step sets sceneChangeTiming, then
- * activates the scene, clears nextSceneName and switches to the fade-in step. A random help object
+ * fades back in. updateFunc holds the current fade step and is called from Update; ChangeStep
+ * switches it and restarts lateTimer, which counts the delay in front of each fade. Load switches to
+ * the fade-out step. LoadCoroutine holds scene activation until that step sets sceneChangeTiming,
+ * then activates the scene, clears nextSceneName and switches to the fade-in step. A random help object
  * is shown on the overlay during each load.
  */
 using UnityEngine;
@@ -23,7 +24,7 @@
         {
             instance = this;
             DontDestroyOnLoad( gameObject );
-            updateFunc = UpdateFadein;
+            ChangeStep( UpdateFadein );
             // Starting fadeTimer at fadeTime makes the first frames fully opaque, so the first
             // scene also fades in.
             fadeTimer = fadeTime;
@@ -42,81 +43,60 @@
 
     void UpdateDummy() { }
 
+    // Every change of updateFunc goes through here. Restarting lateTimer with it keeps the time
+    // counted by an interrupted step from being taken off the next delay.
+    void ChangeStep( System.Action step )
+    {
+        lateTimer = 0;
+        updateFunc = step;
+    }
+
+    // Counts the delay in front of a fade and returns true once it is over. A delay of 0 is over
+    // on the first call, so the fade starts in that same frame.
+    bool WaitLate( float lateTime )
+    {
+        lateTimer += Time.deltaTime;
+        return lateTime <= lateTimer;
+    }
+
     void UpdateFadeout()
     {
+        if( !WaitLate( fadeOutLateTime ) ) return;
         fadeTimer += Time.deltaTime;
         // Alpha is the fraction of fadeTime elapsed: with fadeTime 0.5, after 0.25 seconds it is
         // 0.5.
         fadeSprite.alpha = fadeTimer / fadeTime;
         if( fadeTimer < fadeTime ) return;
         fadeTimer = fadeTime;
-        updateFunc = UpdateDummy;
+        // The delay belongs to this load only.
+        fadeOutLateTime = 0;
+        ChangeStep( UpdateDummy );
         sceneChangeTiming = true;
     }
-	void UpdateFadeoutLate()
-	{
-		lateTimer += Time.deltaTime;
-		if (fadeOutLateTime <= lateTimer)
-		{
-			fadeTimer += Time.deltaTime;
-			fadeSprite.alpha = fadeTimer / fadeTime;
-			if (fadeTimer < fadeTime)
-			{
-				return;
-			}
-			fadeTimer = fadeTime;
-			updateFunc = UpdateDummy;
-			sceneChangeTiming = true;
-
-			//後遅次処理の初期化
-			fadeOutLateTime = 0;
-			lateTimer = 0;
-		}
-	}
 
 	void UpdateFadein()
     {
-        lateTimer += Time.deltaTime;
-        if (fadeInLateTime <= lateTimer)
-        {
-            fadeTimer -= Time.deltaTime;
-            fadeSprite.alpha = fadeTimer / fadeTime;
-            if (fadeTimer > 0 )
-            {
-                return;
-            }
-            fadeTimer = 0;
-            updateFunc = UpdateDummy;
-            loading.SetActive(false);
-            MainManager.instance.DisplayFillter = false;
-
-            //ディレイ時間初期化
-            lateTimer = 0;
-        }
+        if( !WaitLate( fadeInLateTime ) ) return;
+        fadeTimer -= Time.deltaTime;
+        fadeSprite.alpha = fadeTimer / fadeTime;
+        if( fadeTimer > 0 ) return;
+        fadeTimer = 0;
+        ChangeStep( UpdateDummy );
+        loading.SetActive( false );
+        MainManager.instance.DisplayFillter = false;
     }
 
     //シーンをロード
     public void Load( string sceneName ) {
-        // Calls made while a load is in progress are ignored, because nextSceneName is cleared
-        // only after the new scene finishes loading.
-        if( !string.IsNullOrEmpty( nextSceneName ) ) {
-            return;
-        }
-        Screen.orientation = ScreenOrientation.Portrait;
-        Time.timeScale = 1;
-        nextSceneName = sceneName;
-        StartCoroutine( LoadCoroutine() );
-        updateFunc = UpdateFadeout;
-        loading.SetActive( true );
-        MainManager.instance.DisplayFillter = true;
-
-        HelpChange();
+        Load( sceneName, 0 );
     }
 
 	//シーンをロード フェードアウトを遅らせる
 	//time : 遅らせる時間
 	public void Load(string sceneName , float time)
 	{
+		// Calls made while a load is in progress are ignored, because nextSceneName is cleared
+		// only after the new scene finishes loading.
 		if (!string.IsNullOrEmpty(nextSceneName))
 		{
 			return;
@@ -128,7 +108,7 @@
 
 		//遅延処理に時間を設定
 		fadeOutLateTime = time;
-		updateFunc = UpdateFadeoutLate;
+		ChangeStep(UpdateFadeout);
 		loading.SetActive(true);
 		MainManager.instance.DisplayFillter = true;
 
@@ -149,7 +129,7 @@
             yield return null;
         }
         nextSceneName = null;
-        updateFunc = UpdateFadein;
+        ChangeStep( UpdateFadein );
     }
 
     private void HelpChange()
@@ -168,9 +148,9 @@
     public GameObject loading;
     public UIPanel fadeSprite;
     public float fadeTime;          //フェードアウトにかかる時間
-	public float fadeOutLateTime;   //遷移を遅らせる時間
+	public float fadeOutLateTime;   //遷移を遅らせる時間 (Loadのたびに設定される)
     public float fadeInLateTime;    //フェードインを遅らせる時間
-    public float lateTimer;         //遅飾時間を記録する変数
+    public float lateTimer;         //遅延時間を記録する変数 (ChangeStepで0に戻る)
     private float fadeTimer;
     private System.Action updateFunc;
     private string nextSceneName;
